The panel data lookups disagree about the type of a panel id. Most methods on IPanelDataManager take an int, but FindMonitoredDoorsForPanel takes a uint, so a caller that holds one type has to cast it for some calls and not for others. The controllers repeat the same cast around session.PanelId again and again. Every method with a panelId parameter should accept either an int or a uint, with the same defaults and results as today. Existing calls must keep compiling and behaving as they do now, and classes that implement the interface should not need any change.

The interface uses two types for one concept. HasDoorsSupportingAPB takes int panelId, and FindMonitoredDoorsForPanel, declared right after it, takes uint panelId. FindPanel, UpdatePanelConnectionInfo and UpdateAESKey are all on the int side. The header comment even states the consequence: callers must convert between the two types. C# has no implicit conversion between int and uint variables in either direction, so a caller that holds one type cannot avoid a cast somewhere.

The controllers show where this hurts. Both panel directors pass session.PanelId directly to FindMonitoredDoorsForPanel, yet write (int)session.PanelId for HasDoorsSupportingAPB, UpdateAESKey, FindPanel and FindElevator. The firmware notifier casts its panelId for FindPanel as well. None of these casts expresses a decision; they only satisfy the signature, and each new call has to repeat them.

The most direct fix would be to settle on one type in the interface. That breaks either the callers that cast to int today or the caller that passes a uint today, and it forces every implementing class to follow. Declaring a second overload of each method in the interface is gentler on callers, but every implementer, and probably some hand-written test fakes, would then have to supply thirteen more members that do nothing but cast. Default interface methods would avoid that, but they need C# 8 and a runtime that supports them, and nothing in these lines tells me the project has both.

Extension methods avoid all of these problems. I put a static class, PanelDataManagerExtensions, in the same namespace as the interface, with one method for each interface method that has a panelId parameter. Twelve of them take a uint and forward an int, and FindMonitoredDoorsForPanel goes the other way. Code in ProtectorNet.Controllers sees them without a new using directive. The interface members keep their signatures, so an existing implementation still satisfies the interface without any work. I should still check that no other class in that namespace already has this name.

Overload resolution keeps existing calls where they are. The compiler considers extension methods only when no instance method is applicable, so FindPanel(session.TenantId, (int)session.PanelId, false) still binds to the interface member. The same holds for a uint passed to FindMonitoredDoorsForPanel. An int literal there also stays with the interface member, because a non-negative int constant converts implicitly to uint. The new methods are therefore reached only by calls that do not compile at present.

Take a uint variable panelId holding 17. At present FindPanel(tenantId, panelId) is a compile error, because the second argument cannot be converted to int; the caller has to write (int)panelId. With the extension method the same call compiles and forwards 17 as an int, with skipCache false. In the other direction, an int variable holding 17 is rejected by FindMonitoredDoorsForPanel now, and afterwards it is forwarded as the uint value 17.

Values outside the shared range need a deliberate choice. I use the same plain cast that the callers write. In the default unchecked context, a uint of 3000000000 becomes the int -1294967296, and an int of -1 becomes the uint 4294967295. Throwing an OverflowException might look stricter, but then replacing a caller's cast with the new form would change behaviour for such a value. Plain casts also follow whatever overflow setting the project is compiled with, just as the callers' casts do, provided they sit in the same assembly.

The optional argument matters too. FindPanel has skipCache defaulting to false, so its uint form declares the same default and passes the value on explicitly. A caller who sets skipCache to true gets true at the interface member. Optional values are bound from the static signature at the call site, so the two defaults have to be kept equal by hand; the comment I add above FindPanel mentions the shared default for that reason. Parameter names also stay the same, so named arguments work with both forms.

The extension methods return the task from the interface member directly, without async or await. Such a wrapper has nothing to do after the call completes, and returning the same task leaves exceptions and cancellation exactly as the implementation produces them. The comments need some care as well. The header sentence that tells callers to convert becomes false, so I rewrite it. The summary on FindMonitoredDoorsForPanel stays true but should point to the int form, and the two update methods deserve a similar pointer, because a session's id goes to them as well.

A test should use a mock or fake of IPanelDataManager and pin down forwarding. For each extension method, pass a panel id of 17 in the other type and check that the matching interface member receives 17, that the remaining arguments arrive in order, and that the same task comes back. FindPanel needs two cases, one that omits skipCache and one that passes true. Argument order deserves particular attention where a second int follows the panel id, as in FindRelay or FindDoorByReader, because swapped arguments could otherwise slip through behind a cast. The existing casts in the controllers can stay; removing them is optional tidying for later.

@@ -3,7 +3,8 @@
  * floors, elevators, relays, inputs and cameras. It also records connection info, AES keys,
  * licensed panels and last access times. Every method is scoped by a tenant id, and several take a
  * skipCache flag; the ClearCache and Invalidate methods drop stored entries. Panel ids appear both
- * as int and as uint, so callers must convert between them.
+ * as int and as uint; for every method with a panelId parameter, PanelDataManagerExtensions accepts
+ * the other type, so callers need not cast.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -19,6 +20,7 @@
         Task<bool> HasDoorsSupportingAPB(System.Guid tenantId, int panelId);
         /// <summary>
         /// This lookup takes the panel id as a uint, unlike most lookups here, which take an int.
+        /// PanelDataManagerExtensions has a form that takes an int.
         /// </summary>
         Task<IEnumerable<MonitoredDoorWithPanelConfig>> FindMonitoredDoorsForPanel(System.Guid tenantId, uint panelId);
         Task<ICameraDeviceReturn> HasCameraForDoor(System.Guid tenantId, int doorId);
@@ -55,6 +57,10 @@
 
         Task<Customer> FindCustomer(System.Guid tenantId, int customerId);
 
+        /// <summary>
+        /// The form in PanelDataManagerExtensions takes a uint panel id and must keep the same
+        /// default for skipCache.
+        /// </summary>
         Task<HardwarePanel> FindPanel(System.Guid tenantId, int panelId, bool skipCache=false);
         Task<bool> IsRegistered(System.Guid tenantId, string macAddress);
         Task<IEnumerable<Card>> FindCardsForUser(System.Guid tenantId, int userId);
@@ -83,6 +89,10 @@
         void ClearCacheEntry(System.Guid tenantId, string name);
         void ClearCacheStartingWith(System.Guid tenantId, string prefix);
 
+        /// <summary>
+        /// For this method and UpdateAESKey, PanelDataManagerExtensions has forms that take a uint
+        /// panel id.
+        /// </summary>
         Task UpdatePanelConnectionInfo(IGen1PanelSession session, int panelId, System.DateTime connectTime, FirmwareVersion firmwareVersion, bool firmwareOutOfDate, string ipAddress);
 
         Task UpdateAESKey(System.Guid tenantId, int panelId, string key);
@@ -92,4 +102,50 @@
         Task LastAccessGranted(System.Guid tenantId, int id, System.DateTime eventDate);
         Task LastCardSwiped(System.Guid tenantId, int id, System.DateTime eventDate);
     }
+
+    /// <summary>
+    /// Accepts panel ids in the type that the matching IPanelDataManager method does not take.
+    /// Each method casts the panel id and forwards the call; nothing else differs.
+    /// </summary>
+    public static class PanelDataManagerExtensions
+    {
+        public static Task<bool> HasDoorsSupportingAPB(this IPanelDataManager manager, System.Guid tenantId, uint panelId)
+            => manager.HasDoorsSupportingAPB(tenantId, (int)panelId);
+
+        public static Task<IEnumerable<MonitoredDoorWithPanelConfig>> FindMonitoredDoorsForPanel(this IPanelDataManager manager, System.Guid tenantId, int panelId)
+            => manager.FindMonitoredDoorsForPanel(tenantId, (uint)panelId);
+
+        public static Task<string> FindNameOfCrisisLevel(this IPanelDataManager manager, System.Guid tenantId, uint panelId, int level)
+            => manager.FindNameOfCrisisLevel(tenantId, (int)panelId, level);
+
+        public static Task<PanelRelayConfiguration> FindRelay(this IPanelDataManager manager, System.Guid tenantId, uint panelId, int relayIndex)
+            => manager.FindRelay(tenantId, (int)panelId, relayIndex);
+
+        public static Task<PanelInputConfiguration> FindInput(this IPanelDataManager manager, System.Guid tenantId, uint panelId, int inputIndex)
+            => manager.FindInput(tenantId, (int)panelId, inputIndex);
+
+        public static Task<DoorBase> FindDoor(this IPanelDataManager manager, System.Guid tenantId, uint panelId, int indexOnPanel)
+            => manager.FindDoor(tenantId, (int)panelId, indexOnPanel);
+
+        public static Task<DoorBase> FindDoorByReader(this IPanelDataManager manager, System.Guid tenantId, uint panelId, int readerId)
+            => manager.FindDoorByReader(tenantId, (int)panelId, readerId);
+
+        public static Task<HardwarePanel> FindPanel(this IPanelDataManager manager, System.Guid tenantId, uint panelId, bool skipCache = false)
+            => manager.FindPanel(tenantId, (int)panelId, skipCache);
+
+        public static Task<Floor> FindFloor(this IPanelDataManager manager, System.Guid tenantId, uint panelId, int relayIndex)
+            => manager.FindFloor(tenantId, (int)panelId, relayIndex);
+
+        public static Task<Elevator> FindElevator(this IPanelDataManager manager, System.Guid tenantId, uint panelId, int elevatorIndex)
+            => manager.FindElevator(tenantId, (int)panelId, elevatorIndex);
+
+        public static Task<Elevator> FindElevatorByReader(this IPanelDataManager manager, System.Guid tenantId, uint panelId, int readerId)
+            => manager.FindElevatorByReader(tenantId, (int)panelId, readerId);
+
+        public static Task UpdatePanelConnectionInfo(this IPanelDataManager manager, IGen1PanelSession session, uint panelId, System.DateTime connectTime, FirmwareVersion firmwareVersion, bool firmwareOutOfDate, string ipAddress)
+            => manager.UpdatePanelConnectionInfo(session, (int)panelId, connectTime, firmwareVersion, firmwareOutOfDate, ipAddress);
+
+        public static Task UpdateAESKey(this IPanelDataManager manager, System.Guid tenantId, uint panelId, string key)
+            => manager.UpdateAESKey(tenantId, (int)panelId, key);
+    }
 }
